With the Russian localizer active, several editor texts still come up in English. The open and save picture dialogs list bitmap, GIF and JPEG under English format names, next to Russian entries in the open dialog. The picture placeholder, the three colour popup tabs and the calculator's Back key are English too. Users of a Russian interface should see Russian there, and a format should carry the same name in both dialogs. The file patterns and the number and order of filter entries must stay as they are, and so must the customary calculator markings such as MC and sqrt.

The localizer answers each of these ids itself, so the English does not come from a fallback to the base class. It is written into the return values: ImagePopupPicture gives "(Picture)", the three ColorTab ids give "Custom", "Web" and "System", and CalcButtonBack gives "Back". A comment above the first of them even says that these ids return Latin labels rather than Russian ones. The program sets Localizer.Active to a new Localizer_Ru, so these strings are what the editors receive, and the cure is to correct the values here.

The two picture filters have the same fault in a less obvious form. The open filter begins with "Bitmap Files", "Graphics Interchange Format" and "JPEG File Interchange Format", then goes on with "Файлы иконок" and "Все файлы изображений". A user opening the list of types therefore sees three English entries followed by three Russian ones. The save filter has only the three formats, so its list is entirely English.

A filter string is both text and data, which limits what I may touch. Descriptions and patterns alternate between the bars, and only the descriptions are there for reading. The patterns have to stay exactly as they are, and so do the count and order of the entries: the picture editor probably works out the chosen save format from the position of the entry or from the extension. It is tempting to give PNG and TIFF entries of their own, since the combined entry already accepts them, but that would shift later positions and is a different request.

For the save filter, the present value is "Bitmap Files (*.bmp)|*.bmp|Graphics Interchange Format (*.gif)|*.gif|JPEG File Interchange Format (*.jpg)|*.jpg". The new one is "Точечные рисунки (*.bmp)|*.bmp|Рисунки в формате GIF (*.gif)|*.gif|Рисунки в формате JPEG (*.jpg)|*.jpg". Both split into six parts at the bars, and the second, fourth and sixth parts are identical. In the open filter only the first three descriptions change, and it still has six entries, as the comment above it says.

The bitmap and GIF entries are the same in both filters, so I keep each as one private constant holding the description, the pattern and the closing bar. JPEG needs different treatment: the open filter accepts *.jpg and *.jpeg while the save filter offers *.jpg alone. Sharing a whole entry would alter one of them, so only the format name is shared and each filter supplies its own patterns. Simply translating the literals twice would also work, but then the two dialogs could drift apart at the next rewording. Constants joined with literals are still constant strings, so nothing is computed at run time.

For the short labels I want words that fit where the English ones stood. "(Picture)" becomes "(Рисунок)", with the parentheses kept to match "(Пусто)" just above it. The tabs become "Особые", "Веб" and "Системные", plural where the word allows because they name groups of colours. "Системные" is longer than "System", so the tab width in the colour popup should be looked at once on screen.

On the calculator, "Back" is the only key that carries an ordinary English word, so it becomes "Забой", the usual Russian term for backspace. That is one letter longer, and its fit on the key also needs a look. MC, MR, MS, M+, sqrt, CE and C are markings that Russian users know from real calculators, and translating them would make the keys harder to recognise. The old remark about Latin labels becomes false for the picture and colour ids, so it goes, and a short comment above the calculator keys explains why those remain Latin.

A test should ask for both filters, split them at the bars and compare every pattern with its present value, while checking that the bitmap and GIF descriptions agree between the two. It should also pin the five short labels and confirm that a key such as CalcButtonMC still returns "MC". The method's signature and the class name do not change, so the assignment to Localizer.Active works as before. Only code that compares these particular captions with their English text would notice a difference, and such a comparison is unlikely.

@@ -9,6 +9,13 @@
 {
 	public class Localizer_Ru : DevExpress.XtraEditors.Controls.Localizer
 	{
+		// Parts shared by the open and save picture filters, so that both dialogs name a format
+		// the same way. JPEG shares only its name, because the two filters accept different
+		// extensions for it.
+		private const string BitmapFilterEntry = "Точечные рисунки (*.bmp)|*.bmp|";
+		private const string GifFilterEntry = "Рисунки в формате GIF (*.gif)|*.gif|";
+		private const string JpegFormatName = "Рисунки в формате JPEG";
+
 		public override string GetLocalizedString(StringId id)
 		{
 			switch (id)
@@ -47,17 +54,17 @@
 				// Standard file-dialog filter made of description and pattern pairs separated by
 				// "|", with several patterns in one entry separated by ";". The open filter has
 				// six entries; the last two match all the listed image types and any file.
-				case StringId.PictureEditOpenFileFilter: return "Bitmap Files (*.bmp)|*.bmp|" +
-									"Graphics Interchange Format (*.gif)|*.gif|" +
-									"JPEG File Interchange Format (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+				case StringId.PictureEditOpenFileFilter: return BitmapFilterEntry +
+									GifFilterEntry +
+									JpegFormatName + " (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
 									"Файлы иконок (*.ico)|*.ico|" +
 									"Все файлы изображений |*.bmp;*.gif;*.jpg;*.jpeg;*.ico;*.png;*.tif|" +
 									"Все файлы |*.*";
 				// The save filter offers only three formats, without the icon and combined entries
 				// of the open filter.
-				case StringId.PictureEditSaveFileFilter: return "Bitmap Files (*.bmp)|*.bmp|" +
-									"Graphics Interchange Format (*.gif)|*.gif|" +
-									"JPEG File Interchange Format (*.jpg)|*.jpg";
+				case StringId.PictureEditSaveFileFilter: return BitmapFilterEntry +
+									GifFilterEntry +
+									JpegFormatName + " (*.jpg)|*.jpg";
 				case StringId.PictureEditOpenFileTitle: return "Открыть";
 				case StringId.PictureEditSaveFileTitle: return "Сохранить как";
 				case StringId.PictureEditOpenFileError: return "Неверный формат файла";
@@ -77,17 +84,18 @@
 				case StringId.DataEmpty: return "Нет данных";
 				case StringId.NotValidArrayLength: return "Неверная длина массива.";
 				case StringId.ImagePopupEmpty: return "(Пусто)";
-				// These ids return Latin labels rather than Russian ones.
-				case StringId.ImagePopupPicture: return "(Picture)";
-				case StringId.ColorTabCustom: return "Custom";
-				case StringId.ColorTabWeb: return "Web";
-				case StringId.ColorTabSystem: return "System";
+				case StringId.ImagePopupPicture: return "(Рисунок)";
+				case StringId.ColorTabCustom: return "Особые";
+				case StringId.ColorTabWeb: return "Веб";
+				case StringId.ColorTabSystem: return "Системные";
+				// The memory, root and clear keys keep the Latin markings customary on
+				// calculators; only the backspace key carries a word to translate.
 				case StringId.CalcButtonMC: return "MC";
 				case StringId.CalcButtonMR: return "MR";
 				case StringId.CalcButtonMS: return "MS";
 				case StringId.CalcButtonMx: return "M+";
 				case StringId.CalcButtonSqrt: return "sqrt";
-				case StringId.CalcButtonBack: return "Back";
+				case StringId.CalcButtonBack: return "Забой";
 				case StringId.CalcButtonCE: return "CE";
 				case StringId.CalcButtonC: return "C";
 				case StringId.CalcError: return "Ошибка вычисления";
